The connection-type icon converter always returns its Wi-Fi or LAN icon at whatever size the icon control defaults to, and its converter parameter is documented as unused. Views that show the connection type in different places, such as a compact device list and a larger detail area, cannot ask for a different icon size through the binding. They have to wrap or restyle the result instead. The binding should be able to state the icon size, as a plain number in XAML. A missing or unusable value should keep today's behaviour, so existing bindings are unaffected.

Today `Convert` checks that the first value is a `DeviceConnectionType` and picks a foreground brush. The brush is white by default, or comes from the online/offline resource when a bool is passed as the second value. A switch then returns a freshly built `WifiIcon` or `LanIcon` straight from each case. The `parameter` argument is documented as "Parameter - not used" and is never read. Nothing on the returned control besides `Text` and `Foreground` is set, so its size is whatever the icon control itself decides.

The parameter slot is the natural place for a per-binding size. It is free today, and it is the only per-binding input an `IMultiValueConverter` receives besides the bound values, the target type and the culture. The bound values already carry meaning: the connection type and the optional online flag. Adding a third bound value just to carry a constant size would be awkward in XAML and would interfere with the `values.Length == 2` check that gates the online brush. So I keep the values contract as it is and read the size from `parameter`.

Applying the size needs one spot that sees every icon. Each case currently returns on its own, so I change the switch to assign a local `UserControl icon` and `break`. The `default` case keeps returning null, so unknown connection types still produce no icon. After the switch, a positive size sets both `Width` and `Height`, and then the icon is returned. This assignment relies on `WifiIcon` and `LanIcon` deriving from `UserControl`. That is almost certainly so, because the class's `ValueConversion` attribute names `UserControl` as the target type, but the compiler will confirm it. I prefer this over repeating `Width`/`Height` in five object initialisers. Those would have to stay in sync, and a future case could easily forget them.

Reading the parameter goes into a small private static helper, so `Convert` stays focused on choosing the icon. A `ConverterParameter` written in XAML arrives as a string. Someone may also pass a typed value through `x:Static` or a resource, so the helper accepts `double`, `int` and numeric strings. Strings are parsed with `NumberStyles.Float` and the invariant culture. I deliberately do not use the `culture` argument. XAML literals are written culture-independently, and a German binding culture would otherwise read "12.5" wrongly. The file already spells `System.Globalization` out in full rather than importing it, and I follow that style, so no new using is needed.

Edge cases: null, an unparsable string such as "big", zero, negative numbers, NaN and infinity all give no size. In those cases the icon is returned exactly as before, with no explicit `Width` or `Height`. That keeps every existing binding's result unchanged, since none of them passes a parameter today. Both dimensions get the same value because the icons are square glyphs; a separate width and height would be a different feature. The size parse happens right after the type check, before any icon is built. Cases that return null are unaffected either way.

Two examples. With values of `DeviceConnectionType.Wifi5` and `true`, and no parameter, the current code returns a `WifiIcon` with `Text` "5" and the active brush, with unset `Width`/`Height`. The new code returns the same thing. With the same values and `ConverterParameter=16`, the current code ignores the "16" and returns the unsized icon. The new code returns that icon with `Width` and `Height` both 16. With `DeviceConnectionType.Cable` and a parameter of "-3", both versions return a `LanIcon` with white foreground and no explicit size.

The doc comments must change too. The `parameter` line saying "not used" becomes false, so it now describes the optional size and the accepted forms. The summary gains a sentence about the size, next to the existing note about the online status.

A test should pin down several cases. No parameter leaves `Width` and `Height` as `NaN`, the WPF default for unset sizes. A numeric string such as "16" and a boxed `double` both give 16 on both axes. "12.5" parses as 12.5 regardless of the thread culture. Zero, negative and non-numeric parameters leave the size unset. An unknown enum value with a size parameter still returns null. These tests need an STA thread, because the icons are WPF controls.

@@ -17,11 +17,12 @@
     public class DeviceConnectionTypeToIconConverter : IMultiValueConverter {
         /// <summary>
         /// Value Converter to convert an enum <see cref="DeviceConnectionType"/> to its corresponding icon.
-        /// If online status is passed, it's used to determine the icon brush style
+        /// If online status is passed, it's used to determine the icon brush style.
+        /// If a size is passed as parameter, it's used as width and height of the icon
         /// </summary>
         /// <param name="values">Value should be of type <see cref="DeviceConnectionType"/>, an optional second value can be passed with a boolean if device is online</param>
         /// <param name="targetType">Target type - not used</param>
-        /// <param name="parameter">Parameter - not used</param>
+        /// <param name="parameter">Optional icon size in device independent pixels, as number or numeric string (invariant culture)</param>
         /// <param name="culture">Culture - not used</param>
         /// <returns>User Control with the corresponding icon</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -35,6 +36,9 @@
                 return null;
             }
 
+            // An unusable or missing size parameter keeps the default icon size.
+            var size = ParseIconSize(parameter);
+
             // White is used when no online state is passed.
             var foreground = Brushes.White;
             if (values.Length == 2 && values[1] is bool isOnline) {
@@ -44,36 +48,78 @@
                 foreground = Application.Current.TryFindResource(brushKey) as SolidColorBrush;
             }
 
+            UserControl icon;
             switch (type) {
                 // The text overlays the band label on the Wi-Fi icon.
                 case DeviceConnectionType.Wifi24:
-                    return new WifiIcon {
+                    icon = new WifiIcon {
                         Text = "2.4",
                         Foreground = foreground
                     };
+                    break;
                 case DeviceConnectionType.Wifi5:
-                    return new WifiIcon {
+                    icon = new WifiIcon {
                         Text = "5",
                         Foreground = foreground
                     };
+                    break;
                 case DeviceConnectionType.GuestWifi:
-                    return new WifiIcon {
+                    icon = new WifiIcon {
                         Text = "G",
                         Foreground = foreground
                     };
+                    break;
                 // Unknown Wi-Fi shows the icon without a band label.
                 case DeviceConnectionType.UnknownWifi:
-                    return new WifiIcon {
+                    icon = new WifiIcon {
                         Foreground = foreground
                     };
+                    break;
                 case DeviceConnectionType.Cable:
-                    return new LanIcon {
+                    icon = new LanIcon {
                         Foreground = foreground,
                     };
+                    break;
                 // Any other connection type, including new enum members, shows no icon.
                 default:
                     return null;
             }
+
+            // The icons are square, so the size applies to both dimensions.
+            if (size.HasValue) {
+                icon.Width = size.Value;
+                icon.Height = size.Value;
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Reads the icon size from the converter parameter
+        /// </summary>
+        /// <param name="parameter">A number or a numeric string in invariant culture</param>
+        /// <returns>Positive finite size, or null if no usable size is passed</returns>
+        private static double? ParseIconSize(object parameter) {
+            double size;
+            switch (parameter) {
+                case double number:
+                    size = number;
+                    break;
+                case int number:
+                    size = number;
+                    break;
+                // XAML passes converter parameters as strings.
+                case string text when double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed):
+                    size = parsed;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0) {
+                return null;
+            }
+            return size;
         }
 
         /// <summary>
